The Boss3 dash drops damaging shadows at a steady pace from the first teleport to the end of the third, including the long pauses between teleports when the boss is not dashing. The player gets no safe gap, and the trail cannot be tuned without changing the whole fight. Whoever builds this ability should be able to ask for a trail that appears only during the three teleport windows. Shadows that still appear should keep the timing they have now. Anyone who does not ask must get exactly today's full trail, with existing construction code still compiling.

The shadow loop in InitializeAttacks starts at 59 and steps by FramesBetweenDashShadows, which is 10, for as long as the frame is below 308. Nothing in the loop asks whether the boss is inside a teleport window, so the walk yields 25 frames, 59 through 299, and each one gets an attack shot. The teleports themselves occupy only 59 to 89, 168 to 198 and 277 to 307, so most of those shots fall outside a dash.

The method already declares the second and third teleport start frames as local constants, but the loop header uses only the first start and the final end. The knowledge needed to tell a dash from a pause is almost there; what is missing is the window ends and a way to ask for the shorter trail. The ends exist as local constants in InitializeAbilities, where the other method cannot reach them.

The choice has to arrive through the constructor. Both layout methods run from the constructor body, so a property set afterwards would come too late: the frames would already be in the list. I add a three-argument constructor with a boolean, trailOnlyWhileDashing, and keep the two-argument one as a forwarder that passes false. The Boss3 ability manager builds this controller with an enemy and an animation name, so that call keeps compiling and keeps the full trail.

A separate controller class for the short trail would be another route, but the AI script checks whether the boss is using an ability by passing this class's type. A second type would probably slip past those transitions unless they were extended as well. An option on the same class avoids that question, and the flag is only needed while the frames are built, so I pass it to InitializeAttacks and do not store it.

For the window test I need all six boundaries in both places. Copying the three ends into InitializeAttacks would leave two sets of numbers that must agree, and a retimed dash could then silently drift away from its trail. I move the boundaries to class level and delete both local sets. I keep the name THIRD_TELPORT_START_FRAME as it is spelled in InitializeAbilities, because the frame definitions there use it and renaming is not part of this work.

The loop's own limit was a local 308, one more than the third end frame of 307. With the shared constant I write the condition as less than or equal to 307, which admits exactly the same integers. The last value is still 299 and the next, 309, still stops the loop, so the full trail does not change.

Each window counts as open from its start frame up to, but not including, its end frame. That matters in one case only: 89 is both a step of the walk and the end of the first window. The dash is over at that point, so the short trail leaves it without a shadow. The other two ends, 198 and 307, are never reached by the walk, so the half-open rule costs nothing there.

I also considered restarting the ten-frame step at each window's start, which would give shadows at 168 and 277. That would make the short trail a different rhythm instead of a subset of the present one, and it would need a nested loop. Filtering the existing walk keeps every remaining shadow where it is today. The small cost is that the first shadow of the second window comes at 169 and that of the third at 279, one and two frames after the dash begins.

Take frame 99. Today it passes the below-308 check and gets a shot. Under the new lines it still does when the flag is false; when the flag is true, it lies between 89 and 168, so the loop continues before looking up or creating any frame. Frame 169 gets a shot either way, since it is at least 168 and below 198. Overall the short trail yields nine frames: 59, 69, 79, 169, 179, 189, 279, 289 and 299. Skipping before the lookup matters because an empty frame in the gap would be pointless clutter in the timeline.

A test should pin the 25 shot frames for the two-argument constructor and for an explicit false, then the nine for true, with 89 and 99 checked by name. It should also confirm that 59 appears once and that frame numbers ascend in both modes. The comments that describe the walk need care too: the header and the loop both talk about 59 and 89 as the frames being reused, and with the short trail only 59 is, so I reword them to cover both cases.

@@ -3,9 +3,10 @@
  * player, followed by a trail of damaging shadows. The constructor lays out the keyed frames in
  * ascending order first. InitializeAttacks then walks every tenth frame from 59 to 299, reuses a
  * frame that already has that number or creates and inserts one, and gives each an attack shot.
+ * If the trail is limited to the dashes, it skips the frames outside the teleport windows.
  * The order matters, because the lookup and the insertion search the frames already added. Run
- * first, InitializeAttacks would leave its frames at the front of the list and give 59 and 89 a
- * second frame.
+ * first, InitializeAttacks would leave its frames at the front of the list and give 59 (and 89,
+ * with the full trail) a second frame.
  */
 using Slush.DataTypes;
 using Slush.Abilities.AbilityTimelineControllers;
@@ -18,6 +19,18 @@
     public class Boss3DashAboutTimelineController : AttackAbilityTimelineController
     {
         private const int FramesBetweenDashShadows = 10;
+
+        // Reference frames for Level 3 boss. The windows start 109 frames apart (59, 168 and 277),
+        // and each ends 30 frames after it starts.
+        private const int FIRST_TELEPORT_START_FRAME = 59;
+        private const int FIRST_TELEPORT_END_FRAME = 89;
+
+        private const int SECOND_TELEPORT_START_FRAME = 168;
+        private const int SECOND_TELEPORT_END_FRAME = 198;
+
+        private const int THIRD_TELPORT_START_FRAME = 277;
+        private const int THIRD_TELEPORT_END_FRAME = 307;
+
         private IEnemyAbilityUser abilityUser;
         /// <summary>
         /// A single instance, built by this field initializer before the constructor body runs and
@@ -34,28 +47,29 @@
             knockbackForce = 6,
         };
 
+        /// <summary>
+        /// Builds the dash with the full trail, which also covers the pauses between teleports.
+        /// </summary>
         public Boss3DashAboutTimelineController(IEnemyAbilityUser abilityUser, string animationName)
+            : this(abilityUser, animationName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dash. When trailOnlyWhileDashing is true, shadows appear only inside the
+        /// three teleport windows, which leaves the pauses between them free of shadows.
+        /// </summary>
+        public Boss3DashAboutTimelineController(IEnemyAbilityUser abilityUser, string animationName,
+            bool trailOnlyWhileDashing)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
             InitializeAbilities();
-            InitializeAttacks();
+            InitializeAttacks(trailOnlyWhileDashing);
         }
 
         private void InitializeAbilities()
         {
-            // Reference frames for Level 3 boss
-            const int FIRST_TELEPORT_START_FRAME = 59;
-            // The windows start 109 frames apart (59, 168 and 277), and each ends 30 frames after
-            // it starts.
-            const int FIRST_TELEPORT_END_FRAME = 89;
-
-            const int SECOND_TELEPORT_START_FRAME = 168;
-            const int SECOND_TELEPORT_END_FRAME = 198;
-
-            const int THIRD_TELPORT_START_FRAME = 277;
-            const int THIRD_TELEPORT_END_FRAME = 307;
-
             // Turns off character collisions for the whole dash: no later frame here sets
             // canCollideWithCharacters again.
             AddFrame(new AbilityFrame(abilityUser)
@@ -167,22 +181,33 @@
             });
         }
 
-        private void InitializeAttacks()
-        {
-            // Reference frames for dash attack
-            const int FIRST_TELEPORT_START_FRAME = 59;
-            const int SECOND_TELEPORT_START_FRAME = 168;
-            const int THIRD_TELEPORT_START_FRAME = 277;
-            const int FINAL_TELEPORT_END_FRAME = 308;
-
+        /// <summary>
+        /// True from a window's start frame up to, but not including, its end frame, where the
+        /// dash attack is cleared. For example, 79 and 169 are inside a window; 89 and 99 are not.
+        /// </summary>
+        private static bool IsInTeleportWindow(int frameNumber)
+        {
+            return (frameNumber >= FIRST_TELEPORT_START_FRAME && frameNumber < FIRST_TELEPORT_END_FRAME)
+                || (frameNumber >= SECOND_TELEPORT_START_FRAME && frameNumber < SECOND_TELEPORT_END_FRAME)
+                || (frameNumber >= THIRD_TELPORT_START_FRAME && frameNumber < THIRD_TELEPORT_END_FRAME);
+        }
+
+        private void InitializeAttacks(bool trailOnlyWhileDashing)
+        {
             // currentDashFrame takes the 25 values 59, 69, …, 299. The next value, 309, fails the
-            // < 308 test.
+            // <= 307 test.
             for (int currentDashFrame = FIRST_TELEPORT_START_FRAME;
-                     currentDashFrame < FINAL_TELEPORT_END_FRAME;
+                     currentDashFrame <= THIRD_TELEPORT_END_FRAME;
                      currentDashFrame += FramesBetweenDashShadows)
             {
-                // Only 59 and 89 match frames that are already laid out, so the other 23 values
-                // get new frames.
+                if (trailOnlyWhileDashing && IsInTeleportWindow(currentDashFrame) == false)
+                {
+                    continue;
+                }
+
+                // With the full trail, only 59 and 89 match frames that are already laid out, so
+                // the other 23 values get new frames. Limited to the dashes, 59 is the only match
+                // and 8 values get new frames.
                 AbilityFrame frameToCheck = GetFrameFromFrameNumber(currentDashFrame);
                 bool needsToBeInserted = false;
 
